The zones picture switches to its subzone variant whenever any zone in the list has subzones, and shows a subzone placeholder when there are no zones but the second count is at least one. A view that presents zones only has no way to decline this. Let a binding ask for plain pictures by passing ZonesOnly as its ConverterParameter, either as text in any letter case or as AppViewZonesImages.ZonesOnly. The numbered pictures should then be the plain ones, and zero zones should give the empty-state picture. Bindings that do not ask for this must get exactly what they get today.

The choice between plain and subzone pictures rests entirely on hasSubZoneSzz, and that flag comes from the zone list alone: one zone with a non-empty SubZones is enough to set it. The arms of the switch then read the flag, so a single nested zone changes the picture for the whole installation. The view that owns the binding has no say in this.

There is a second route to a subzone picture that does not involve the flag. The arm for a zonesCount of 0 with zmCount of at least 1 returns AppView_Subzones_00 directly. Turning off hasSubZoneSzz would therefore fix only part of the problem: a zones-only view would show plain pictures while zones exist and then jump to a subzone placeholder once the last one is gone. Both routes have to follow the same option.

A view could try to work around this by binding a filtered list or a false zmCount, but that means distorting data in every view model just to influence a picture. The wish belongs to the view and is fixed when the view is written, which is what ConverterParameter is for. A fourth bound value would also work, but it suits something that changes at runtime, and nothing here calls for that. A second converter class would duplicate the whole table of pictures for the sake of one flag.

I want the option to be an enum, AppViewZonesImages, with Auto and ZonesOnly. An enum reads clearly in XAML through x:Static, where a bare true would say nothing about its meaning. Auto comes first, so the default value of the type is also the present behaviour. Since a parameter written directly as an attribute arrives as a string, the name ZonesOnly has to work as text too, with surrounding spaces and letter case ignored.

For the text form I compare against the member name and do not use Enum.TryParse. TryParse also accepts numbers, so a binding that happens to carry the text "1" would suddenly select ZonesOnly. The parameter has no influence on the picture today, so anything that is not recognised, including null, a boxed number or unrelated text, has to fall back to Auto. That keeps existing bindings as they are, unless one already passes precisely this word, which is improbable.

Take five zones of which one has subzones. At present hasSubZoneSzz is true and the arm for 5 gives AppView_Subzones_04. With ZonesOnly the flag is false and the same arm gives AppView_Zones_05, which also matches the count. Without the parameter the result remains AppView_Subzones_04. I leave that default mapping alone, because whether a better picture for five zones with subzones exists is a separate question.

Now take zonesCount 0 and zmCount 2. At present this gives AppView_Subzones_00; with ZonesOnly it should give AppView_Empty_02. The tempting way is to add the option to the guard of that arm, but then 0 with 2 would no longer match it, would also fail the next guard, which wants zmCount below 1, and would land in the default arm meant for other counts. Keeping the guard as it is and choosing between the two pictures inside the arm avoids that trap. It also leaves a negative count with a positive zmCount on its present path to the default arm.

The early return of Brushes.Transparent stays ahead of all this, so the option does not relax what a binding must supply. With ZonesOnly the list is no longer searched, since the first operand already settles the flag, yet it still has to be bound. I prefer that to making the third value optional in one mode only. The comment that traces the guards says 0 with 2 gives AppView_Subzones_00 without qualification, so it needs to mention the option, and the header should show how a view asks for it.

A test should pin down both examples with no parameter, with the enum value and with the text in a different case. It should also check that "1", an unrelated string and AppViewZonesImages.Auto all behave like null. A case with zonesCount 0 and zmCount 0 is worth having too, because it gives AppView_Empty_02 in either mode. The pictures come from resources, so comparing against the same resource properties is probably the simplest assertion.

@@ -2,6 +2,11 @@
  * Chooses a zones image from the zone count, a second count (zmCount) and the zone list itself.
  * The list only decides whether the subzone variant of an image is used. When there are no zones,
  * zmCount decides between a subzone placeholder and an empty-state image.
+ *
+ * A view that shows zones only can turn both subzone choices off with the ConverterParameter,
+ * given as the enum value or as its name in plain text:
+ *   ConverterParameter={x:Static converter:AppViewZonesImages.ZonesOnly}
+ *   ConverterParameter=ZonesOnly
  */
 using System;
 using System.Globalization;
@@ -13,6 +18,22 @@
 
 namespace DalroVio.Audio.Extensions.InstallationViews.Converter
 {
+    /// <summary>
+    /// The images <see cref="AppViewZonesMultiConverter"/> may choose from, passed as ConverterParameter.
+    /// </summary>
+    public enum AppViewZonesImages
+    {
+        /// <summary>
+        /// Subzone images are used when the bound values call for them. This is the default.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Subzone images are never used, whatever the bound values say.
+        /// </summary>
+        ZonesOnly,
+    }
+
     public class AppViewZonesMultiConverter : IMultiValueConverter
     {
         public static AppViewZonesMultiConverter Default => Instancer._Default;
@@ -35,11 +56,13 @@
                 return Brushes.Transparent;
 
             // The property pattern fails for a null zone and for a null SubZones, so those entries
-            // never count as having subzones.
-            var hasSubZoneSzz = zones.Any(x => x is { SubZones.Count: > 0 });
+            // never count as having subzones. With ZonesOnly no entry counts.
+            var zonesOnly = ReadImages(parameter) == AppViewZonesImages.ZonesOnly;
+            var hasSubZoneSzz = !zonesOnly && zones.Any(x => x is { SubZones.Count: > 0 });
 
             // The numbered arms win before the guarded ones. Tracing the guards: zonesCount 0 with
-            // zmCount 2 gives AppView_Subzones_00, and 0 with zmCount 0 gives AppView_Empty_02. A
+            // zmCount 2 gives AppView_Subzones_00, or AppView_Empty_02 with ZonesOnly, and 0 with
+            // zmCount 0 always gives AppView_Empty_02. A
             // count of -1 with zmCount 3 matches neither guard and reaches the default arm, as do
             // counts of 6 and above, choosing by hasSubZoneSzz.
             return zonesCount switch
@@ -59,7 +82,9 @@
                 5 => hasSubZoneSzz
                     ? Resources.Resources.AppView_Subzones_04
                     : Resources.Resources.AppView_Zones_05,
-                0 when zmCount >= 1 => Resources.Resources.AppView_Subzones_00,
+                0 when zmCount >= 1 => zonesOnly
+                    ? Resources.Resources.AppView_Empty_02
+                    : Resources.Resources.AppView_Subzones_00,
                 <= 0 when zmCount < 1 => Resources.Resources.AppView_Empty_02,
                 _ => hasSubZoneSzz
                     ? Resources.Resources.AppView_Subzones_04
@@ -69,6 +94,19 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotImplementedException();
 
+        // The text is compared by name and not parsed as an enum, so that a number such as "1" does
+        // not select a member. Anything unknown means Auto.
+        private static AppViewZonesImages ReadImages(object parameter)
+        {
+            return parameter switch
+            {
+                AppViewZonesImages images => images,
+                string text when string.Equals(text.Trim(), nameof(AppViewZonesImages.ZonesOnly), StringComparison.OrdinalIgnoreCase)
+                    => AppViewZonesImages.ZonesOnly,
+                _ => AppViewZonesImages.Auto,
+            };
+        }
+
         private static class Instancer
         {
             public static readonly AppViewZonesMultiConverter _Default = new AppViewZonesMultiConverter();
